The three export buttons on the recap window (copy, save, share) each repeat the same plumbing: render the share card, run the action, show a confirmation, and turn any exception into the failure message. The share handler is the worst case. It nests a second try block, works out the temp path twice and may render the card a second time in its fallback. The export flow should read as one shared path, with each button keeping only its own part. Every success message, failure message, file name and Explorer fallback should stay as it is today. One exception: a card that fails to render on share is reported as a share failure straight away, without first going through the Explorer fallback.

Today `Copy_Click`, `Save_Click` and `Share_Click` all have the same shape. Each checks `ConfirmPrivacy()` and returns early if the user cancels. Then, inside a try, it calls `RenderShareCard()`, does something with the bitmap and awaits `ShowConfirmationAsync` with a fixed message. The catch calls `HandleExportFailure` with an operation word: "copy", "save" or "share". Only the middle step differs. Copying puts the bitmap on the clipboard, saving writes it to the path from the dialog, and sharing writes a temp PNG and launches it with the "share" verb.

`Share_Click` has grown a second layer. Its outer try renders, saves to `Path.Combine(Path.GetTempPath(), SuggestedFileName())` and starts the process. Its catch logs a warning. It then opens a nested try that builds the same path again and renders the card again if the file is missing. It saves, starts explorer.exe with `/select,`, awaits the Explorer confirmation, and routes its own failure to `HandleExportFailure("share", ...)`. The fallback's render only exists because the bitmap from the first attempt is never kept in a variable and cannot be reused in the catch.

I want one private async helper that owns the try/catch. It takes the operation word and a delegate that receives the rendered bitmap and returns the confirmation text to show, or null if there is nothing to show. The helper renders once, calls the delegate, awaits `ShowConfirmationAsync` when there is text, and sends any exception to `HandleExportFailure(operation, exception)`. Each click handler becomes the privacy check, then any handler-specific step, then one awaited call.

I considered folding `ConfirmPrivacy()` into the helper as well. `Save_Click` rules that out. The privacy notice has to come before the save dialog, and the dialog has to come before any rendering, so that cancelling the dialog costs nothing. If the helper owned the privacy check, it would also need to own the dialog or take a pre-step callback, which is more machinery than the three repeated lines it would save. The privacy check therefore stays as the first line of each handler, exactly where it is now.

For the delegate type I chose a synchronous `Func<BitmapSource, string?>` instead of `Func<BitmapSource, Task>`. None of the actions is really asynchronous. Setting the clipboard, writing the PNG and calling `Process.Start` are all synchronous. The only await in the current handlers is `ShowConfirmationAsync`, and that is what the helper centralises. Returning the message also fits the share case neatly. A successful share verb shows no confirmation today, which maps to returning null, and the fallback shows the Explorer hint, which maps to returning that string. The file already uses nullable annotations (`string? DeltaText`), so `string?` fits.

The share logic moves into its own private method that takes the bitmap. It computes the temp path once at the top, keeping the comment that explains why repeated shares overwrite the same file. In a try, it saves and starts the process with the "share" verb, then returns null. Its catch logs the same warning text. It keeps the `File.Exists` check and its comment, saving only if the first attempt never wrote the file, and starts explorer.exe with the same `/select,` argument. It returns the same Explorer message. The catch itself is no longer wrapped in a second try. If the fallback throws, the exception leaves the method and the helper's catch reports it as "share", which is what the nested catch did before. Passing the method group `ShareImage` to the helper converts to the delegate type directly.

Rendering once and reusing the bitmap in the fallback is safe. `RenderShareCard` freezes the bitmap, so handing the same `BitmapSource` to a second `SavePng` call is fine. Rendering again would produce the same pixels anyway, since `_shareImageFormat` and `DataContext` cannot change between the two attempts inside one click.

Here is a concrete case. A user on the square format clicks share, and the share verb is not registered for PNG, so `Process.Start` throws. Under the present lines, the card is rendered once at 1080 by 1080 and written to the temp file. The verb fails and the warning is logged. `File.Exists(path)` is true, so no second save happens. Explorer opens with the file selected, and the page status shows "The image is selected in File Explorer. Use Windows Share from its context menu." for 2.5 seconds. Under the new lines the same steps happen in the same order, with the same log line, the same single render and the same message.

A second case is where behaviour really differs: `RenderShareCard` itself throws during share. Today the outer catch logs the warning with that exception. The fallback recomputes the path and finds no file, so it renders again, which most likely throws again. The inner catch then logs an error for "share" with the second exception, and `PageStatus` shows "Lorsabex couldn't create the recap image. Please try again." With the helper, rendering happens before the share method is entered. The same exception goes straight to `HandleExportFailure("share", ...)`, so there is one error log line and no warning, and the page status shows the identical failure text. A failed render has nothing to do with the share verb, so skipping the Explorer fallback is the right outcome, and the task says so.

The same applies if `Path.GetTempPath()` or `SuggestedFileName()` throws. Today that lands in the outer catch, the fallback calls them again, and the second failure is reported. Now the first failure is reported directly under "share". The user sees the same text. Only the intermediate warning disappears.

For copy and save, the visible behaviour does not change. `Copy_Click` still renders inside the try, still sets the clipboard, and still shows "Recap image copied to the clipboard." It still reports "copy" on failure. `Save_Click` still runs the privacy check and the dialog outside any try, returns on cancel without rendering, writes to `dialog.FileName`, and shows "Recap image saved." It reports "save" on failure. The confirmation await stays inside the helper's try, as it is inside each handler's try today. So an exception from `UpdatePageStatus` after the delay is still caught and reported, rather than escaping an `async void` handler.

The handlers stay `async void` because they are event handlers. Each of them now awaits a `Task`-returning helper that catches everything itself. This keeps the "nothing escapes a click handler" property in one place instead of three.

Other comments still hold. `HandleExportFailure` says its text stays until the next page change or confirmation calls `UpdatePageStatus`, which is still true. `SavePng` says its callers catch a failed write, and that is still true because every call now runs inside the helper's try. `RenderShareCard`, `SavePng`, `SuggestedFileName` and `ShowConfirmationAsync` are untouched. No public member of the window or of the presentation classes changes.

A test could pin down the share flow through the private share method with a bitmap in hand. With a path whose share verb fails, it should return the Explorer message and should not rewrite an existing temp file. When the share verb succeeds, it should return null so no confirmation is shown. For the helper, a delegate that throws should leave `PageStatus` showing the failure text. A delegate that returns a message should show that message, and the page status should come back after the delay. In practice these run under a UI-thread test harness with a real window, because `RenderShareCard` needs `FindResource` and the window's `DataContext`.

@@ -103,15 +103,11 @@
     private async void Copy_Click(object sender, RoutedEventArgs e)
     {
         if (!ConfirmPrivacy()) return;
-        try
-        {
-            Clipboard.SetImage(RenderShareCard());
-            await ShowConfirmationAsync("Recap image copied to the clipboard.");
-        }
-        catch (Exception exception)
-        {
-            HandleExportFailure("copy", exception);
-        }
+        await ExportAsync("copy", bitmap =>
+        {
+            Clipboard.SetImage(bitmap);
+            return "Recap image copied to the clipboard.";
+        });
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e)
@@ -125,45 +121,60 @@
             FileName = SuggestedFileName()
         };
         if (dialog.ShowDialog(this) != true) return;
+        await ExportAsync("save", bitmap =>
+        {
+            SavePng(bitmap, dialog.FileName);
+            return "Recap image saved.";
+        });
+    }
+
+    private async void Share_Click(object sender, RoutedEventArgs e)
+    {
+        if (!ConfirmPrivacy()) return;
+        await ExportAsync("share", ShareImage);
+    }
+
+    /// <summary>
+    /// Opens the Windows share sheet for the image, falling back to selecting it in File Explorer.
+    /// Returns the confirmation to show, or null when the share sheet opened.
+    /// </summary>
+    private string? ShareImage(BitmapSource bitmap)
+    {
+        // The name depends only on the recap type and period start, so repeated shares
+        // overwrite the same temp file.
+        string path = Path.Combine(Path.GetTempPath(), SuggestedFileName());
         try
         {
-            SavePng(RenderShareCard(), dialog.FileName);
-            await ShowConfirmationAsync("Recap image saved.");
-        }
-        catch (Exception exception)
-        {
-            HandleExportFailure("save", exception);
-        }
-    }
-
-    private async void Share_Click(object sender, RoutedEventArgs e)
-    {
-        if (!ConfirmPrivacy()) return;
-        try
-        {
-            // The name depends only on the recap type and period start, so repeated shares
-            // overwrite the same temp file.
-            string path = Path.Combine(Path.GetTempPath(), SuggestedFileName());
-            SavePng(RenderShareCard(), path);
+            SavePng(bitmap, path);
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true, Verb = "share" });
+            return null;
         }
         catch (Exception exception)
         {
             DebugLog.Log("[UsageRecapWindow] Windows share action failed: " + exception.GetType().Name + ": " + exception.Message,
                 LogSeverity.Warning, LogCategory.UI);
-            try
-            {
-                string path = Path.Combine(Path.GetTempPath(), SuggestedFileName());
-                // Reuses the temp file if the first attempt already wrote it before the share verb
-                // failed.
-                if (!File.Exists(path)) SavePng(RenderShareCard(), path);
-                Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = true });
-                await ShowConfirmationAsync("The image is selected in File Explorer. Use Windows Share from its context menu.");
-            }
-            catch (Exception fallbackException)
-            {
-                HandleExportFailure("share", fallbackException);
-            }
+            // Reuses the temp file if the first attempt already wrote it before the share verb
+            // failed.
+            if (!File.Exists(path)) SavePng(bitmap, path);
+            Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = true });
+            return "The image is selected in File Explorer. Use Windows Share from its context menu.";
+        }
+    }
+
+    /// <summary>
+    /// Renders the share card once, hands it to the export action and shows the confirmation it
+    /// returns. Any failure, including one while rendering, is reported under the operation name.
+    /// </summary>
+    private async Task ExportAsync(string operation, Func<BitmapSource, string?> export)
+    {
+        try
+        {
+            string? confirmation = export(RenderShareCard());
+            if (confirmation != null) await ShowConfirmationAsync(confirmation);
+        }
+        catch (Exception exception)
+        {
+            HandleExportFailure(operation, exception);
         }
     }
 
